In the JobView export dialog, the existing-customer field shows text that has no bearing on what is exported. Type a different customer's name after picking one, or clear the field, and the estimate still goes to the customer picked earlier. Type a name without using the picker and the export is refused.

Typing a loaded customer's full name or ID, in any letter case, should choose that customer, and the field should then show the customer's proper name. Text that is blank, unknown, or a name shared by several customers should count as no customer chosen. Picking from the list must keep working.

The customer that gets exported comes from one place: GetCustomerInfo casts _existingCustomerSF.Tag to a JVItemDoc and never looks at the field's text. The comment beside that cast says the Tag is set only by SetSelectedCustomer. Typing therefore changes what the user sees and nothing else. Text and Tag can drift apart, and when they do the invisible one wins.

That produces two different faults. With a customer already picked, overtyping the name sends the job to the earlier customer, which is the worse case because nothing warns the user. With none picked, a correctly typed name still leaves the Tag null, and the comment says a null there fails. Only the first fault puts wrong data in the receiving system, but both have the same cause, so I want one answer for both: the text has to be matched against the loaded customers.

Take two loaded customers, ID "C100" named "Customer A" and ID "C200" named "Customer B". The user picks the first, then types "customer b". Under the present lines the Tag is still the "C100" item, so that is the customer GetCustomerInfo works with. Under the new lines the text no longer equals "Customer A", the Tag is cleared, the name matches one item, and the result is the "C200" item. If the user types "Customer C" instead, the present lines again yield "C100", while the new ones yield null and the choice fails.

Making the field read-only would also keep Text and Tag together, but it takes typing away from a control that accepts it, and I would have to check whether SmartField even offers such a mode. Clearing the Tag on every text change would stop the wrong export, yet a typed name would still be refused. It would also be delicate, because choosing a customer from code sets the text as well. Matching the text when it matters is simpler and gives the user something useful.

So I add ResolveTypedCustomer, which returns the matching item or null and leaves the Tag in agreement with its answer. It first checks whether the text still names the current customer, and if so keeps it. That check has to come first because two customers can share a name: someone who picked the second from the list must not lose that pick just because the name alone is ambiguous. It also covers a picked customer whose name is empty, since a null name and empty text compare as equal.

After that it walks _customerList. An equal ID settles the matter at once, ahead of any name, because an ID is the more specific thing to type. Names are counted, and only a single match is accepted; with two customers called "Customer A" and no earlier pick, the result is null and the user can type the ID or use the list. Items without an ID are skipped, since there would be nothing to export for them. Blank text and a null list both return null before the loop.

Comparison ignores case and surrounding spaces, through a small IsSameText helper that treats null as empty. For IDs that carries one small risk: if two customers had IDs differing only in case, the first in the list would win. I think that is very unlikely, and the resolved name appearing in the field gives the user a chance to notice. I don't accept partial names, because a guess at which customer was meant is exactly what should not happen here.

On a match I call SetSelectedCustomer with the matched ID instead of setting the field myself, so the picker and typing share one route into Text and Tag. The call comes after the loop, not inside it, because that method probably walks the same list and I don't want to depend on nested enumeration of JVItemsDoc. The summary on _customerList names who searches it, so it has to mention the new method too.

GetCustomerInfo calls the resolver in place of reading the Tag, which makes the check hold however the export is started. I also hook the field's Leave event, so the proper name appears as soon as the user moves on, before anything is sent. The handler shows no message: unmatched text stays as typed and can be corrected, and a popup on leaving would get in the way of someone heading for Cancel. The view that opens this dialog only constructs it and calls Initialize with an estimate, and neither step changes.

A test should pin down a pick followed by overtyping with another customer's name, a typed ID in the wrong case, cleared text after a pick, a shared name with and without an earlier pick, and an untouched pick that still exports as before. One thing I would check by hand is whether SmartField alters text assigned to it, for example by cutting off long names. If it did, an untouched pick might stop matching its own name.

@@ -68,7 +68,7 @@
         private JVItemDoc _loadedCompany;
         /// <summary>
         /// Customers of the loaded company. It is null when none are loaded or none were found, and
-        /// both SetSelectedCustomer and the smart list search it.
+        /// SetSelectedCustomer, ResolveTypedCustomer and the smart list all search it.
         /// </summary>
         private JVItemsDoc _customerList;
 
@@ -301,6 +301,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the text of the existing-customer field to a loaded customer by ID or full name,
+        /// ignoring case. Without a single match it clears the field's Tag and returns null.
+        /// </summary>
+        private JVItemDoc ResolveTypedCustomer()
+        {
+            string typed = _existingCustomerSF.Text;
+            JVItemDoc current = (JVItemDoc)_existingCustomerSF.Tag;
+
+            // Text that still names the chosen customer keeps it, even if another shares the name.
+            if (current != null && IsSameText(typed, current.Name))
+                return current;
+
+            _existingCustomerSF.Tag = null;
+            if (_customerList == null || IsSameText(typed, ""))
+                return null;
+
+            string matchID = null;
+            int matches = 0;
+            foreach (JVItemDoc doc in _customerList)
+            {
+                // A customer without an ID cannot be exported as an existing one.
+                if (string.IsNullOrEmpty(doc.ID))
+                    continue;
+
+                // An equal ID settles it at once, ahead of any name.
+                if (IsSameText(typed, doc.ID))
+                {
+                    matchID = doc.ID;
+                    matches = 1;
+                    break;
+                }
+
+                if (IsSameText(typed, doc.Name))
+                {
+                    matchID = doc.ID;
+                    matches++;
+                }
+            }
+
+            // SetSelectedCustomer puts the proper name and the item into the field.
+            if (matches == 1)
+                SetSelectedCustomer(matchID);
+
+            return (JVItemDoc)_existingCustomerSF.Tag;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void DisableAll()
         {
             // Only top-level controls are visited. The group boxes are disabled as a whole, and
@@ -378,9 +430,9 @@
         {
             customerNameOrID = null;   
         
-            // The Tag is set only by SetSelectedCustomer, so Existing with no customer picked
-            // yields null here and fails.
-            JVItemDoc customerInList = (JVItemDoc)_existingCustomerSF.Tag;
+            // The field's text decides the customer, so Existing with blank, unknown or ambiguous
+            // text yields null here and fails.
+            JVItemDoc customerInList = ResolveTypedCustomer();
             
             if (_existingCustomerRdb.Checked)
             {
@@ -609,6 +661,15 @@
             _existingCustomerSF.Enabled = _existingCustomerRdb.Checked;
         }
 
+
+        /// <summary>
+        /// Shows the proper name of a typed customer as soon as the user moves on. Text without a
+        /// match stays as typed, and GetCustomerInfo rejects it on OK.
+        /// </summary>
+        private void _existingCustomerSF_Leave(object sender, System.EventArgs e)
+        {
+            ResolveTypedCustomer();
+        }
 
         /// <summary>
         /// Opens the customer picker over the loaded list and does nothing when no customers were
@@ -791,6 +852,7 @@
             this._existingCustomerSF.Size = new System.Drawing.Size(214, 20);
             this._existingCustomerSF.TabIndex = 3;
             this._existingCustomerSF.SmartListClick += new Core.UI.Extended.SmartField.SmartListClickEvent(this._existingCustomerSF_SmartListClick);
+            this._existingCustomerSF.Leave += new System.EventHandler(this._existingCustomerSF_Leave);
             // 
             // _newCustEdt
             //
